Long shot trails never reach where the shot ends. The trail is released after a fixed, hard-coded tenth of a second no matter how long the shot is, so at the default speed anything much longer than about a dozen units is cut off partway. Designers need to be able to tune how long a trail lives. They also need an opt-in mode where the trail first travels its whole length and then lingers for that time. The current behaviour must stay the default so existing prefabs and scenes look the same.

Right now `Update` does two independent things. It advances the trail along `transform.forward` at `moveSpeed` until the distance from `_startPos` reaches `_maxLength`. It also counts `_timeAlive` and releases the object to the pool once that passes the literal `0.1f`. Nothing links the two. The timer doesn't know whether the trail has arrived, and the movement doesn't know the timer exists. For short shots this is fine. For long ones the timer wins the race and the trail disappears mid-flight.

Here is a concrete case at 60 frames per second with the default speed of 100, so a step of about 1.67 units. On frame k the check sees `_timeAlive` equal to (k-1)/60, and it first exceeds 0.1 on the eighth frame. Movement has run on all eight frames, so the trail has covered about 13.3 units when it is released. A shot of length 30 therefore stops less than halfway. A shot of length 10 reaches its end on the sixth frame and simply sits there for two frames.

Just raising the constant is not a fix. Any fixed lifetime is wrong for some length: too short and long shots are truncated, too long and short shots linger. One option would be to compute a lifetime from `_maxLength / moveSpeed` in `Init`, but that repeats the movement maths and drifts from what the frame-clamped movement actually does. It is more robust to let the movement code say when it has arrived and to start the lifetime from that moment. So I keep the lifetime itself, exposed as a serialized `lifeTime` that defaults to 0.1. I add a serialized `waitForArrival` flag that defaults to false. The trail is added with `AddComponent<HitScanScript>()` in scene setup and is also referenced as a serialized prefab field by the pool. With those defaults both paths keep today's timing exactly.

To track arrival I add an `_arrived` field. It is set in the branch that clamps the last step, because that is the frame the trail lands on `_maxLength`. It is also set in a new `else` on the outer squared-distance check. That covers the case where `newDistance` came out exactly equal to `_maxLength` and took the unclamped branch, since the next frame then finds the trail not short of the length. It also covers a zero-length shot, where the squared comparison `0 < 0` is false from the first frame. When `waitForArrival` is on and `_arrived` is still false, `Update` returns before the release check and before the increment. The timer therefore starts from zero on the arrival frame. With the flag off the early return never fires and the path is the same as today, apart from the constant becoming `lifeTime`.

One edge case would otherwise leak a pooled object. With `waitForArrival` on and a `moveSpeed` of zero or less, the trail never advances and never arrives. To avoid that, `Init` seeds `_arrived` with `moveSpeed <= 0f`, so such a trail falls back to plain timed release. `Reset` clears `_arrived` next to `_timeAlive` and `_startPos`. Together with the reset in `Init`, a recycled trail can never start out already "arrived" from its previous shot.

Under the new mode, the length-30 example moves for about eighteen frames until the clamp lands it at 30. The timer then begins, and the trail is released on the seventh frame after arrival, so the full trail is visible for about a tenth of a second. The length-10 example arrives on the sixth frame and lingers for the same tenth, instead of the two frames it gets now.

Two comments become wrong and need fixing. The header describes release after about 0.1 seconds alive, so it should describe the configurable lifetime and the optional wait for arrival. The comment above the release check names 0.1 s and should refer to `lifeTime`. The clamp comment with its 9.5 and 11.17 example remains accurate.

A test should pin down three things. First, with default settings release still happens on the eighth 1/60 s frame. Second, with `waitForArrival` set and length 30, the trail reaches exactly 30 before any release and is released a lifetime later. Third, a zero-length shot and a zero-speed trail are both released after `lifeTime` rather than staying active forever. It should also check that a trail taken from the pool after `Reset` behaves like a fresh one.

@@ -1,8 +1,10 @@
 /*
  * Pooled shot trail spawned from a RendererShootEvent. Init aims it along the shot direction at
  * the origin and records the length, then each Update pushes it forward at moveSpeed until it
- * reaches that length. After about 0.1 seconds alive it releases itself to the HitScanPool, and
- * Reset zeroes the timer and start point for reuse. SetState does nothing, so later event state is
+ * reaches that length. After lifeTime seconds alive (0.1 by default) it releases itself to the
+ * HitScanPool. With waitForArrival set, that lifetime only starts counting once the trail has
+ * reached its full length, so long shots are drawn all the way to their end. Reset zeroes the
+ * timer, arrival flag and start point for reuse. SetState does nothing, so later event state is
  * ignored.
  */
 using Elbevo.Core.ECS.Entities;
@@ -19,6 +21,11 @@
     public class HitScanScript : MonoBehaviour, IEventObject<RendererShootEvent>
     {
         [SerializeField] private float moveSpeed = 100f;
+        [Tooltip("Seconds the trail stays alive before returning to the pool.")]
+        [SerializeField] private float lifeTime = 0.1f;
+        [Tooltip("Start counting lifeTime only once the trail has reached the end of the shot.")]
+        [SerializeField] private bool waitForArrival;
+        private bool _arrived;
         private RendererShootEvent _rendererShootEvent;
         private float _maxLength;
         private Vector3 _startPos;
@@ -39,15 +46,27 @@
                 {
                     float excess = newDistance - _maxLength;
                     transform.position = _startPos + transform.forward * (newDistance - excess);
+                    _arrived = true;
                 }
                 else
                 {
                     transform.position = _startPos + transform.forward * newDistance;
                 }
             }
+            else
+            {
+                // Already at or beyond the length (also the case for a zero-length shot).
+                _arrived = true;
+            }
+            // With waitForArrival the lifetime does not start until the trail has reached its
+            // full length, so the timer neither advances nor releases while it is still moving.
+            if (waitForArrival && !_arrived)
+            {
+                return;
+            }
             // The check runs before the increment, so release happens on the first frame after
-            // more than 0.1 s has accumulated, and that frame's movement above still applies.
-            if(_timeAlive > 0.1f)
+            // more than lifeTime has accumulated, and that frame's movement above still applies.
+            if(_timeAlive > lifeTime)
             {
                 ObjectPool.Instance.HitScanPool.Release(this);
             }
@@ -63,6 +82,7 @@
             transform.SetParent(null);
             gameObject.SetActive(false);
             _startPos = Vector3.zero;
+            _arrived = false;
         }
 
         public void SetState(RendererShootEvent state)
@@ -76,6 +96,8 @@
             transform.position = evt._origin.FromVec3();
             _maxLength = evt._length;
             _startPos = evt._origin.FromVec3();
+            // A trail that cannot move would never arrive, so let it fall back to timed release.
+            _arrived = moveSpeed <= 0f;
 
         }
     }
